The site permission comparison writes every group of records that share a ServerRelativeUrl and SitePermissionName, so groups that match on both sides bury the ones that need attention. Let callers set SitePermissionDifferencesOnly on the exporter to get a report without the matching groups, on both the summary and the details sheet. Groups found on one side only must stay, as must any group in which at least one record carries a difference, and no group that is kept may be labelled Same. If nothing remains, no links should be attempted. Without the setting, the export stays as it is.

The comparison groups its records by ServerRelativeUrl and SitePermissionName, and the header says that each group is written as summary rows with a Different, Same or Details label and then as detail rows. In the summary pass nothing stands between collecting matchingRecords and reading their Difference values, so a group in which source and target agree is treated like any other. On a large site most groups probably agree, and a reader who wants to know what changed has to filter the sheet by hand, then do it again on the details sheet.

I want an opt-in setting on the exporter. CompareSitePermissionsAsync2 is private and takes only a sheet id, so an extra parameter would be useless until whatever calls it passes a value along. A public property that defaults to false reaches the method directly. I know that callers build the exporter through several constructors, the parameterless one included, and sometimes with an object initializer. All of that still compiles, and a caller that never sets the property gets false.

The obvious rule is to drop whatever is labelled Same, but that label is too coarse to filter on. For a group with two or more records it is taken from difference[1] alone, and a null there gives Same. Take a source followed by two targets, with Difference values null, null and "Read,Edit". The present lines look at index 1, find null and say Same, although the third record carries a difference. Filtering on the label would hide exactly the kind of group the reader asked to see.

The opposite trap is a group with several records from one side only. Two source records that share a name and have no counterpart both have a null Difference if their rows leave it unset, as I expect source rows do. The label rule calls that group Same as well, yet something that exists on one side only is a difference in any useful sense. So the test for an unchanged group asks for two things: no record carries a Difference, and the group holds at least one source record and at least one that is not.

I put that test in one small static helper, IsUnchangedSitePermissionGroup, because both passes need the same answer. If each pass had its own version, they could drift apart, and the summary could list a group that the details pass had dropped. An alternative is to remove unchanged groups from CompareDetails before either pass begins. That would work too, but it would mean grouping the list a third time, and the two passes already isolate each group just where the decision is needed.

In the summary pass the check comes right after matchingRecords is built and uses continue. Being that early matters, because the pass starts its sheet with the first group it writes; a group that is left out must not be mistaken for that first one. In the details pass the check comes before the SitePermissions lookup, so a group that is left out also costs no database query. There I gather the group once into groupRecords and derive SourceOrTarget1 and SitePermissionsUniqueId from it, with the same condition and the same order as before.

The label needs attention as well. With the setting on, the three-record example is kept, and a sheet of differences with a row marked Same would contradict itself. In that mode I therefore label a group Different when it has more than one record and any of them carries a Difference, and Details otherwise. What falls into the second case is one-sided or a lone record, and Details is already one of the labels the report uses. Each group still adds exactly one label to SitePermissionCount, so the list keeps its shape.

I leave the label rule alone when the setting is off. Looking only at the second record is arguably too narrow in the full report too, but changing it would alter what existing callers receive, and that is a separate decision. The existing test on difference.Count simply becomes the else branch, with its comment reworded to say that it applies otherwise.

Two plain inputs show the effect. A source and one target, both with a null Difference, are labelled Same today; with the setting on, the helper finds both sides and no difference, and the group appears on neither sheet. A source with null and a target with "Read,Edit" are labelled Different today, since the split gives two parts. With the setting on the helper returns false at the second record, the group stays, and the label is Different again.

The new situation is a comparison in which everything matches. Then neither pass writes anything, and CompareHyperlinks would be asked to link two sheets that were never created. Whether it copes with that still has to be checked, so in this mode I call it only when summaryCreated and detailsCreated are both true. With the setting off the call is made unconditionally, as now. The returned id is still one more than the id passed in, so numbering of any later sheets should not shift.

Comments need care in a few spots. The header should mention the setting, the remark that each URL and name group triggers its own query should speak only of groups that get that far, and the notes on linking and on the returned id should cover the case where no sheet was written. The property comment should say that it has to be set before the export starts, because it is read while the groups are being processed.

A test should export the same data twice. With the setting off, the sheets and labels should match today's output. With it on, an agreeing pair should vanish from both sheets, the null, null, "Read,Edit" group should remain and read Different, two source records without a counterpart should remain and read Details, and a lone target should remain too. Data in which every group agrees should produce neither sheet, raise no error, and still return the incoming id plus one.

@@ -5,6 +5,8 @@
  * is grouped by ServerRelativeUrl and SitePermissionName. Each group is written as summary rows
  * with a Different, Same or Details label, and then as detail rows looked up from SitePermissions
  * by unique id. The two sheets use consecutive sheet ids and are linked by CompareHyperlinks.
+ * When SitePermissionDifferencesOnly is set, groups whose source and target records agree are
+ * left out of both sheets.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -24,6 +26,37 @@
 {
     public partial class XlsxExporter : IDisposable
     {
+        /// <summary>
+        /// Gets or sets whether the site permission comparison leaves out groups without differences.
+        /// A group is the set of records that share one ServerRelativeUrl and SitePermissionName.
+        /// The default is false, which keeps every group. Set it before the export starts.
+        /// </summary>
+        public bool SitePermissionDifferencesOnly { get; set; }
+
+        // A group is unchanged only when both sides are present and no record carries a Difference.
+        // Every record is checked, because a later target can differ when the first one does not.
+        private static bool IsUnchangedSitePermissionGroup(List<CompareSitePermissionViewModel> records)
+        {
+            bool hasSource = false;
+            bool hasTarget = false;
+            foreach (CompareSitePermissionViewModel record in records)
+            {
+                if (record.Difference != null)
+                {
+                    return false;
+                }
+                if (record.IsSource == true)
+                {
+                    hasSource = true;
+                }
+                else
+                {
+                    hasTarget = true;
+                }
+            }
+            return hasSource && hasTarget;
+        }
+
         // SitePermissions Sheets
         private async Task<int> CompareSitePermissionsAsync2(int sheetId)
         {
@@ -115,6 +148,12 @@
                                 // cannot fail.
                                 List<bool> Target = CompareDetails.Where(m => m.SitePermissionName == sitePermissionName && m.ServerRelativeUrl == serverRelativeUrl).Select(m => m.Target).ToList().Distinct().ToList();
                                 List<CompareSitePermissionViewModel> matchingRecords = CompareDetails.ToList().Where(m => m.SitePermissionName == sitePermissionName && m.ServerRelativeUrl == serverRelativeUrl).ToList();
+                                // Checked before anything is built for the group, so a group that is
+                                // left out can never be the one that starts the summary sheet.
+                                if (SitePermissionDifferencesOnly && IsUnchangedSitePermissionGroup(matchingRecords))
+                                {
+                                    continue;
+                                }
                                 // Differences keep the order of the matched records, so index 1 is
                                 // the second record of the group, normally the first target after
                                 // its source.
@@ -137,11 +176,19 @@
                                         CompareData1.Add(CompareData[0]);
                                         CompareData = CompareData1;
                                     }
-                                    // A group with two or more records is labelled from the second
-                                    // record's Difference. For example, "alice,bob" splits into 2
-                                    // parts, so Users is 2 and the label is "Different"; a null
+                                    // With unchanged groups left out, a remaining group either
+                                    // carries a Difference or exists on one side only, so "Same"
+                                    // never applies.
+                                    if (SitePermissionDifferencesOnly)
+                                    {
+                                        bool anyDifference = difference.Count > 1 && difference.Any(m => m != null);
+                                        SitePermissionCount.Add(anyDifference ? "Different" : "Details");
+                                    }
+                                    // Otherwise a group with two or more records is labelled from the
+                                    // second record's Difference. For example, "alice,bob" splits into
+                                    // 2 parts, so Users is 2 and the label is "Different"; a null
                                     // Difference gives "Same".
-                                    if (difference.Count > 1)
+                                    else if (difference.Count > 1)
                                     {
                                         if (difference[1] != null)
                                         {
@@ -202,11 +249,18 @@
                         {
                             if (sitePermissionName != null && sitePermissionName != "")
                             {
+                                List<CompareSitePermissionViewModel> groupRecords = CompareDetails.Where(m => m.SitePermissionName == sitePermissionName && m.ServerRelativeUrl == serverRelativeUrl).ToList();
+                                // The same test as in the summary pass, so both sheets leave out the
+                                // same groups; it also spares the query below for such a group.
+                                if (SitePermissionDifferencesOnly && IsUnchangedSitePermissionGroup(groupRecords))
+                                {
+                                    continue;
+                                }
                                 // Not empty for the same reason as Target above, so
                                 // SourceOrTarget1[0] at the check below is always present.
-                                List<bool> SourceOrTarget1 = CompareDetails.Where(m => m.SitePermissionName == sitePermissionName && m.ServerRelativeUrl == serverRelativeUrl).Select(m => m.Target).Distinct().ToList();
-                                List<int> SitePermissionsUniqueId = CompareDetails.Where(m => m.SitePermissionName == sitePermissionName && m.ServerRelativeUrl == serverRelativeUrl).Select(m => m.SitePermissionUniqueId).Distinct().ToList();
-                                // Each URL and name group triggers its own database query, with
+                                List<bool> SourceOrTarget1 = groupRecords.Select(m => m.Target).Distinct().ToList();
+                                List<int> SitePermissionsUniqueId = groupRecords.Select(m => m.SitePermissionUniqueId).Distinct().ToList();
+                                // Each group that gets this far triggers its own database query, with
                                 // Contains filtering SitePermissions to the unique ids found in
                                 // that group.
                                 List<SitePermission> UserInfoList = await context.SitePermissions.AsNoTracking().Where(m => SitePermissionsUniqueId.Contains(m.uniqueId)).ToListAsync();
@@ -243,12 +297,16 @@
                         }
                     }
                 }
-                // Runs only after both sheets are filled, and links them by the same names they
-                // were written under.
-                CompareHyperlinks("Site Permissions", "Site Permissions Details");
+                // Runs only after both passes, and links the sheets by the same names they were
+                // written under. Leaving out unchanged groups can mean that a sheet was never
+                // written, and then there is nothing to link.
+                if (!SitePermissionDifferencesOnly || (summaryCreated && detailsCreated))
+                {
+                    CompareHyperlinks("Site Permissions", "Site Permissions Details");
+                }
             }
             // Returns the details sheet id, which is always exactly one more than the id passed
-            // in.
+            // in, even when every group was left out and no sheet was written.
             return sheetId;
         }
     }
